Make Rebuild on a flow legend item safe to call again. Today every call creates a new caption and a new value text while the earlier ones stay in place, so a refreshed item shows old and new text on top of each other. The same click actions are also registered again each time, and the sixth colour border can survive from an earlier, longer colour list. A refreshed item should show only its current texts, register an unchanged click action once, and leave every unused colour slice at zero width, including on the first build.

Rebuild is written as if it runs once in the life of an item. It asks FlyingText for a caption object, parents it to CaptionPlace, colours it, does the same for the value under ValuePlace, registers two click handlers and then writes the colour slices to the box material. Nothing in it recognises that an item may already have been built, yet it is a public override and every property it reads has a public setter. Changing Caption or Value and calling Rebuild again is the natural way to refresh an item.

The text problem follows directly from the locals. captionGo and valueGo hold the only references the method has to the created objects, and both vanish when it returns. On a second call there is nothing to compare with or remove, so the earlier object remains a child of its place. Both calls pass Vector3.zero and the same anchor, so the new text lands over the old one.

Take an item with Value "10" that is later set to "12". Under the present lines the first Rebuild leaves one text under ValuePlace, and the second leaves two, "10" and "12", both anchored MiddleRight. A third call with "15" leaves three. With the new lines the second call still creates "12", but the object holding "10" is hidden immediately and destroyed, so only "12" is left once Unity has processed the destruction.

The fix therefore starts with the item remembering what it has created. I keep the current caption and value objects in two private fields, null until the first build, and let a single helper create the replacement and retire the predecessor. The two creation blocks differ only in text, size, anchor, colour and parent, so a shared helper also means the clean-up rule is written once rather than twice.

An alternative is to clear all children of CaptionPlace and ValuePlace before building. It needs no fields, but it assumes the item owns everything under those containers. They are public GameObject fields set up outside this method and already carry a BoxCollider, so a prefab may well keep something else beneath them. Removing only the objects this item made is the narrower and safer rule. Changing the existing text object in place would be attractive too, but these lines only use FlyingText to create objects, and I prefer not to rest the change on another part of that library.

Inside the helper the order matters. The new text is created, parented and coloured first, and only then is the previous one removed. If text creation throws, the item keeps its old text instead of ending up blank. Object.Destroy is deferred, so I deactivate the old object first; that way the two texts are never active together after the helper returns, whatever point of the frame the call comes from.

There is a less obvious leftover. Reading material on a MeshRenderer gives that renderer its own material instance, and the present code does exactly that to set the colour. Unity does not free such an instance together with the game object. If Rebuild becomes a normal refresh path, one stray material per text per call would pile up, so the helper destroys it along with the object. The generated text mesh I leave alone, because whether FlyingText manages its own meshes still has to be checked.

Click handlers need a different treatment. The existing comment says that whether a later AddPointClickEventHandler call replaces or adds depends on InputMaster. If it adds, an item rebuilt three times with the same CaptionClick would run that action three times on one click. I remember the last registered delegate for each collider and call InputMaster only when the property differs from it. Delegate inequality is the right comparison here, since two delegates with the same target and method count as equal.

A plain comparison against a null field would quietly alter the first build: an item without a CaptionClick would no longer make the call it makes today with a null handler. I do not know whether InputMaster gives that call a meaning, so a separate flag forces both registrations on the first Rebuild. The flag is set only after both have gone through. If the second one throws, the next Rebuild tries again.

This does not settle what happens when the action really changes. The new delegate is registered exactly as now, and whether the former one is dropped remains up to InputMaster. I considered registering a single forwarding handler that reads the property at click time, but that would have to reproduce the parameters of PointClickEventHandler and would change what a null handler means. The comment should state the remaining dependency plainly instead of hiding it.

The colour code has a smaller fault of the same kind. The first loop fills up to six slots, but the loop that neutralises unused ones runs only while i is below 5, so _UVSlice5 is never reset. With eight colours _UVSlice5 becomes 6/8, that is 0.75. If the item is then rebuilt with three, slots 0 to 2 get 1/3, 2/3 and 1, slots 3 and 4 get 1, and _UVSlice5 still holds 0.75, below the borders before it. How the shader reacts to such a falling border is its own affair, but the value clearly belongs to the earlier list. Under the new bound it becomes 1 like the others.

Both loops should depend on one number, so I name the slot count in a constant and use it for the Math.Min as well as for the reset. That slot is already written whenever six or more colours are given, so no new shader property is involved. One effect reaches a first build too: with one to five colours, _UVSlice5 is now set to 1 explicitly where it used to keep the material's own value. I leave the division by the full colour count as it is, because lists longer than six are a separate question of appearance.

Callers should not need to change. The legend control script instantiates an entry and takes its FlowLegendInfoItem component, and the public members keep their names and types. A first Rebuild produces the same texts with the same sizes, since the caption factor of 0.5 or 0.4, the value factor of 0.5 and the depth of 0.05 all carry over. The new state is private, so Unity does not serialise it, and an entry created from a prefab starts out as not yet built.

A test should build an item, change Caption and Value, rebuild, wait a frame and check that each place holds exactly one text object created by the item, with the new colour. It should also rebuild with the same click delegates and check that each action runs once per click, ideally with an item that has no actions alongside it. For the box, going from eight colours to three should leave _UVSlice3, _UVSlice4 and _UVSlice5 at 1. Going to an empty list and back to a filled one should hide the box and then show it again.

@@ -27,6 +27,36 @@
         /// </summary>
         public GameObject ValuePlace;
 
+        /// <summary>
+        ///    Количество цветовых сегментов, которые принимает шейдер куба.
+        /// </summary>
+        private const int ColorSlotCount = 6;
+
+        /// <summary>
+        ///    Текущий объект текста заголовка (null до первого построения).
+        /// </summary>
+        private GameObject captionText;
+
+        /// <summary>
+        ///    Текущий объект текста значения (null до первого построения).
+        /// </summary>
+        private GameObject valueText;
+
+        /// <summary>
+        ///    Действие, зарегистрированное последним для заголовка.
+        /// </summary>
+        private InputMaster.PointClickEventHandler registeredCaptionClick;
+
+        /// <summary>
+        ///    Действие, зарегистрированное последним для значения.
+        /// </summary>
+        private InputMaster.PointClickEventHandler registeredValueClick;
+
+        /// <summary>
+        ///    Признак того, что первая регистрация действий уже выполнена.
+        /// </summary>
+        private bool areClicksRegistered;
+
         #endregion
 
         #region Properties
@@ -101,40 +131,49 @@
         #region Document interface
 
         /// <summary>
-        ///    Формирует внешний вид элемента.
+        ///    Формирует внешний вид элемента. Повторный вызов обновляет уже
+        ///    построенный элемент по текущим значениям свойств: прежние тексты
+        ///    удаляются, неизменившиеся действия повторно не регистрируются.
         /// </summary>
         public override void Rebuild( )
         {
             // Caption and value are sized from the item height: a single-line caption gets half of
             // it, a wrapped one 0.4 so two lines fit. With Size.y = 1 that gives 0.5 or 0.4, and
             // the value always gets 0.5.
-            GameObject captionGo = FlyingText.GetObject(
+            this.captionText = this.ReplaceText(
+                this.captionText,
+                this.CaptionPlace,
                 this.Caption,
-                Vector3.zero,
-                Quaternion.identity,
                 this.Size.y * ( this.IsSingleLineCaption ? 0.5f : 0.4f ),
-                this.Size.y * 0.05f,
-                TextAnchor.MiddleLeft);
-            captionGo.SetParent(CaptionPlace);
-            captionGo.GetComponent<MeshRenderer>( ).material.color = this.CaptionColor;
-
-            GameObject valueGo = FlyingText.GetObject(
+                TextAnchor.MiddleLeft,
+                this.CaptionColor);
+
+            this.valueText = this.ReplaceText(
+                this.valueText,
+                this.ValuePlace,
                 this.Value,
-                Vector3.zero,
-                Quaternion.identity,
                 this.Size.y * 0.5f,
-                this.Size.y * 0.05f,
-                TextAnchor.MiddleRight);
-            valueGo.SetParent(ValuePlace);
-            valueGo.GetComponent<MeshRenderer>( ).material.color = this.ValueColor;
-
-            // Each Rebuild registers the handlers again for the same colliders. Whether a later
-            // call replaces or adds to them depends on InputMaster.
-            var captionCollider = this.CaptionPlace.GetComponent<BoxCollider>( );
-            InputMaster.Instance.AddPointClickEventHandler(captionCollider, this.CaptionClick);
-
-            var valueCollider = this.ValuePlace.GetComponent<BoxCollider>( );
-            InputMaster.Instance.AddPointClickEventHandler(valueCollider, this.ValueClick);
+                TextAnchor.MiddleRight,
+                this.ValueColor);
+
+            // After the first Rebuild a handler is registered again only if it has changed.
+            // Whether the changed handler replaces the earlier one or is added to it depends on
+            // InputMaster.
+            if( this.areClicksRegistered == false || this.registeredCaptionClick != this.CaptionClick )
+            {
+                var captionCollider = this.CaptionPlace.GetComponent<BoxCollider>( );
+                InputMaster.Instance.AddPointClickEventHandler(captionCollider, this.CaptionClick);
+                this.registeredCaptionClick = this.CaptionClick;
+            }
+
+            if( this.areClicksRegistered == false || this.registeredValueClick != this.ValueClick )
+            {
+                var valueCollider = this.ValuePlace.GetComponent<BoxCollider>( );
+                InputMaster.Instance.AddPointClickEventHandler(valueCollider, this.ValueClick);
+                this.registeredValueClick = this.ValueClick;
+            }
+
+            this.areClicksRegistered = true;
 
             var colorRenderer = this.Box.GetComponent<Renderer>( );
             var boxMat = colorRenderer.material;
@@ -148,7 +187,7 @@
                 // The shader takes at most six colour slots. Slice borders are still divided by
                 // the full colour count, so with eight colours the sixth border sits at 6/8 and
                 // does not reach 1.
-                int loopCount = System.Math.Min(actualColorCount, 6);
+                int loopCount = System.Math.Min(actualColorCount, ColorSlotCount);
                 int i;
                 for( i = 0; i < loopCount; ++i )
                 {
@@ -158,9 +197,9 @@
                     boxMat.SetColor(string.Format("_Color{0}", i), this.RectColors[i]);
                 }
 
-                // Unused slices get the border 1 so they take up no width. The loop stops at index
-                // 4, so _UVSlice5 is left unchanged when there are fewer than six colours.
-                for( ; i < 5; ++i )
+                // Unused slices get the border 1 so they take up no width. Every remaining slot is
+                // reset, so no border survives from an earlier Rebuild with more colours.
+                for( ; i < ColorSlotCount; ++i )
                 {
                     boxMat.SetFloat(string.Format("_UVSlice{0}", i), 1);
                 }
@@ -169,6 +208,47 @@
             {
                 Box.SetActive(false);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///    Создает объект текста в указанном контейнере и удаляет прежний
+        ///    объект, если он был.
+        /// </summary>
+        /// <returns>
+        ///    Созданный объект текста.
+        /// </returns>
+        private GameObject ReplaceText(
+            GameObject previous,
+            GameObject place,
+            string text,
+            float size,
+            TextAnchor anchor,
+            Color color)
+        {
+            GameObject textGo = FlyingText.GetObject(
+                text,
+                Vector3.zero,
+                Quaternion.identity,
+                size,
+                this.Size.y * 0.05f,
+                anchor);
+            textGo.SetParent(place);
+            textGo.GetComponent<MeshRenderer>( ).material.color = color;
+
+            if( previous != null )
+            {
+                // Destroy is deferred, so the old text is hidden at once. Its material is an
+                // instance of its own and is not released together with the object.
+                previous.SetActive(false);
+                Object.Destroy(previous.GetComponent<MeshRenderer>( ).material);
+                Object.Destroy(previous);
+            }
+
+            return textGo;
         }
 
         #endregion
